The rounded search box in the PDV dialogs offers no way to empty it with the mouse. After one product search, an operator who wants to start another has to select or delete the old text by keyboard, which slows down a mouse or touch counter. The box should offer a small clear control at its right end, present only while something is typed. Clicking it should empty the search and leave the cursor in the field, ready for the next term. While the box is empty, it should look and measure exactly as it does today.

Busca builds the search field from a rounded frame, a magnifier label and the caller's TextBox, with the hint set through DicaTexto. Apart from changing the border colour when the field gains or loses focus, the only thing it does after construction is lay things out when the frame is resized: the magnifier sits at x = 10 and the text starts at x = 46. Nothing in it reacts to what is typed, so the operator's only route to an empty search is editing the text by hand.

I want a clear mark inside the frame, because that is where people look for it and because every dialog that uses Busca then gets it without doing anything. The alternative is for each dialog to place its own button beside the box, but that would repeat the same layout and split a control that is drawn as one piece. An optional parameter is also possible, yet I see no search box where emptying it would be unwanted, so the signature stays as it is and the behaviour applies to all of them.

The mark is a Label, like the magnifier, rather than a Button. A Label takes no focus on a click and adds no stop to the Tab order, so keyboard users and barcode scanners, which probably type into this field, go on as before. The click handler still calls Focus on the TextBox, since the cursor may be in another control, such as a grid, when the operator reaches for the mark. I give it an accessible name and role, because a bare cross says little to a screen reader.

Layout now depends on two things, the frame's size and whether there is text, so I move it into a local function that both Resize and TextChanged call. The test is txt.TextLength and not the label's Visible property: in Windows Forms, Visible reads false while a parent is hidden, which would give the wrong width if the dialog is laid out before it is shown. Reading the length also covers a box that already holds text when it is built, because the first resize finds it.

Take a frame 400 pixels wide. Today the text gets 400 - 60 = 340 pixels whatever it holds, and ends at 386. Under the new layout an empty box computes 400 - 46 - 14, again 340, so the hint keeps all its room. With "arroz" typed, the right side reserves 26 + 14 = 40 pixels, the text gets 314 and ends at 360, and the mark occupies 366 to 392. After a click the length is zero, the mark hides and the width returns to 340.

Reserving the space permanently would be simpler, but it would shorten the hint in every empty box for a mark that is not there. The price of my choice is that the field changes width on the first character, which happens on the free right side and does not move the start of the text. The existing minimum of 40 pixels stays; with text present it takes effect in frames narrower than 126 pixels, where the mark and the text would begin to crowd each other. A search box that narrow is unlikely.

Clearing goes through the TextBox itself, so TextChanged fires just as it does when someone deletes the text, and a dialog that filters on that event should refresh by itself. I still have to check that DicaTexto shows the hint without writing it into Text; otherwise the mark would appear over an empty search. One small detail is the hover colour: a label hidden under the pointer may not receive its leave event, so the click restores the grey before clearing.

A test should build the field with a TextBox, resize the frame to 400 pixels and check the width of 340 when empty and 314 after setting text. It should also check that emptying the text brings 340 back. The click itself, including where the cursor ends up, is better checked by hand in a dialog, since focus needs a shown window.

@@ -2,22 +2,36 @@
 
 namespace QuaviVex.App.Telas.Pdv;
 
-/// <summary>Campos dos diálogos do PDV: a busca com lupa, a quantidade e a dica do rodapé.</summary>
+/// <summary>Campos dos diálogos do PDV: a busca com lupa e "x" de limpar, a quantidade e a dica do rodapé.</summary>
 public static class PdvCampos
 {
-    /// <summary>Caixa de busca arredondada (lupa + o TextBox, com a dica por dentro) ocupando o espaço do pai.</summary>
+    /// <summary>
+    /// Caixa de busca arredondada (lupa + o TextBox, com a dica por dentro) ocupando o espaço do pai.
+    /// Com texto digitado, aparece à direita um "x" que limpa a busca e devolve o foco ao campo.
+    /// </summary>
     public static Control Busca(TextBox txt, string placeholder)
     {
         var caixa = Moldura(txt);
         var lupa = new Label { Text = "\U0001F50E", AutoSize = false, Size = new Size(30, 30), TextAlign = ContentAlignment.MiddleCenter,
             Font = new Font("Segoe UI Emoji", 11f), ForeColor = UiTheme.Sub, BackColor = Color.White };
+        var limpar = BotaoLimpar(txt);
         caixa.Controls.Add(lupa);
+        caixa.Controls.Add(limpar);
         DicaTexto.Definir(txt, placeholder);
-        caixa.Resize += (_, _) =>
+
+        void Posicionar()
         {
+            // O "x" só toma espaço do texto quando aparece; vazia, a caixa deixa a largura toda para a dica.
+            var temTexto = txt.TextLength > 0;
+            var direita = temTexto ? limpar.Width + 14 : 14;
             lupa.Location = new Point(10, (caixa.Height - lupa.Height) / 2);
-            txt.SetBounds(46, (caixa.Height - txt.Height) / 2, Math.Max(40, caixa.Width - 60), txt.Height);
-        };
+            limpar.Location = new Point(caixa.Width - limpar.Width - 8, (caixa.Height - limpar.Height) / 2);
+            txt.SetBounds(46, (caixa.Height - txt.Height) / 2, Math.Max(40, caixa.Width - 46 - direita), txt.Height);
+            limpar.Visible = temTexto;
+        }
+
+        caixa.Resize += (_, _) => Posicionar();
+        txt.TextChanged += (_, _) => Posicionar();
         return caixa;
     }
 
@@ -42,6 +56,23 @@
         Text = texto, AutoSize = false, AutoEllipsis = true, Font = UiTheme.Rotulo, ForeColor = UiTheme.Sub,
         TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.White
     };
+
+    /// <summary>O "x" da busca: um Label, para não tirar o foco do campo nem entrar na ordem do Tab.</summary>
+    private static Label BotaoLimpar(TextBox txt)
+    {
+        var limpar = new Label { Text = "\u2715", AutoSize = false, Size = new Size(26, 26), TextAlign = ContentAlignment.MiddleCenter,
+            Font = new Font("Segoe UI Symbol", 9f), ForeColor = UiTheme.Sub, BackColor = Color.White, Cursor = Cursors.Hand,
+            AccessibleName = "Limpar a busca", AccessibleRole = AccessibleRole.PushButton, Visible = false };
+        limpar.MouseEnter += (_, _) => limpar.ForeColor = UiTheme.Primaria;
+        limpar.MouseLeave += (_, _) => limpar.ForeColor = UiTheme.Sub;
+        limpar.Click += (_, _) =>
+        {
+            limpar.ForeColor = UiTheme.Sub; // some debaixo do mouse: o MouseLeave pode não vir
+            txt.Clear();
+            txt.Focus();
+        };
+        return limpar;
+    }
 
     private static PainelArredondado Moldura(TextBox txt)
     {
